Markers on the vehicle image cannot be changed once they are placed. When a condition's amount, type or photo changes, or the condition is dropped, its marker keeps the old text and icon and still counts. Setting a side's type again empties that side's list, but its old markers stay on the image and its total keeps the old number, so drawing again stacks duplicates.

Callers should be able to update or remove a single marker in place, with both totals following. Setting a side's type should clear that side's markers and total. Updating must not move a marker.

The panel, the two marker lists and the two count labels are three records of the same thing, and the present code only keeps them together while markers are being added. AddObject works out the text, picks the icon, appends to the matching list, writes that side's label and puts the view on _layoutImage. It has no counterpart that reverses any of this or repeats it for a view that already exists.

The gap is easiest to see in SetLeftObjectType and SetRightObjectType. Each ends by calling Clear on its own list and nothing more. The views that were in the list are still children of _layoutImage, and the label still holds whatever the last AddObject wrote. From then on the list says one thing while the image and the label say another.

Take a left type id of 3 with two left markers. The list holds two and the label is formatted with 2. Calling SetLeftObjectType again with id 3 leaves the list at zero, the label at 2 and both markers on the image. Adding the same two conditions again puts four left markers on the image while the label reads 2. With the new lines the second call takes both views off and formats the label with 0, and adding again gives two markers and a count of 2.

The other half of the need is a single marker. The condition fragments keep a selected InteractiveObjectView and open the description screen with its TopPercent and LeftPercent, so a caller already has the exact marker in hand when a condition is edited. What it lacks is a call that makes that marker show the new state. The Text and Image setters on the view can change its looks, but they leave the lists and the labels untouched.

I therefore want two public operations on the view, UpdateObject and RemoveObject, both taking the marker itself. Finding a marker by its condition would need an identity that the marker does not carry, and matching on percentages is fragile when two markers share a spot. The marker is already what ObjectViewClick and ObjectViewAdded pass as sender, so it is the natural handle.

The alternative is to tell callers to clear everything and draw the whole list again after each edit. With the setters fixed that does work, but it replaces every view, raises ObjectViewAdded for each of them and leaves a fragment holding a selected marker that is no longer on the image. For one changed amount that is a poor trade, so I keep redrawing as an option and do not make it the only way.

To stop adding and updating from drifting apart, the text, icon and side logic moves from AddObject into one private method, ApplyCondition, which both use. The text expression is kept as it stands, so a value of 1500 with "$" is still "-$1,500" under a comma-grouping culture, and zero or less still gives an empty text. The choice between active and inactive icon still follows HaveConditionImage.

ApplyCondition first takes the marker out of both lists and then adds it to the one its type id matches. For a brand new marker the two Remove calls find nothing and do no harm. For an existing one they prevent double counting and make a change of type work. With type ids 3 and 4, two left markers and one right, updating a left marker to type 4 moves the counts from 2 and 1 to 1 and 2, and the icon becomes a right-hand one.

A type id that matches neither side needs a little care. Today such a marker goes on the panel without an icon and without being counted, and a new marker still behaves that way. An existing marker could already be showing an icon from its former type, so the final branch sets the image resource to 0, which clears it. Without that line the marker would keep an icon for a side it no longer belongs to.

UpdateObject has two early exits. A marker that is not a child of _layoutImage is ignored, because a fragment may still hold one that a type setter has since removed, and applying a condition to it would count something nobody can see. A condition whose Status is not 1 removes the marker, since 1 is the status that earns a marker when a list is drawn. Whether a freshly dropped condition already carries status 1 when a caller first updates it still has to be checked on the calling side.

I leave the position alone on purpose. AddObject receives pixel margins from its caller, and the dragging subclasses pass their own, so working the margins out again from percentages could nudge a marker by a pixel for no visible reason. Editing a condition's description is not a move. TopPercent and LeftPercent stay as AddObject set them, which keeps them true to where the marker sits, and the summary on UpdateObject says so.

Both labels are now written by one small method, UpdateObjectCounts, used at start-up, after a condition is applied, after a removal and after a side is cleared. It formats LabelTotalAmount with each list's Count, exactly as the separate assignments do today. Writing both labels each time is slightly more work than writing one, but a marker that changes side affects both, and there is no longer a path that can forget one.

The setters change what a caller sees, so the order of calls matters. A marker only gets counted and given an icon if its type id is known when it is added, so callers have to set types before drawing anyway, and at that point there is nothing to clear. Each setter touches only its own side, so setting the right type does not disturb left markers. A marker that matched neither side is in no list and stays on the image; RemoveObject can still take it off.

A test should pin down the three records together: after a setter call, that side has no markers on the panel, an empty list and a label for 0, while the other side is unchanged. It should then update one marker's amount, photo and type and check text, icon and both counts, with its layout margins unchanged. Updating with a status other than 1 should remove it, a second update of that removed marker should change nothing, and removing it twice should leave the counts as they are.

@@ -5,7 +5,8 @@
  * which converts percentages to pixel margins and hands each condition to AddObject. _activeObject
  * holds the selected type id, 0 for none; a click on a side toggles it, a long click starts a drag
  * with an ObjectDragShadowBuilder, and UpdateActiveObjectLayout redraws both side icons from it.
- * ObjectViewClick and ObjectViewAdded pass the marker view as sender.
+ * ObjectViewClick and ObjectViewAdded pass the marker view as sender; the same view is what
+ * UpdateObject and RemoveObject take to change or drop a marker already on the panel.
  */
 using System;
 using Android.Content;
@@ -112,8 +113,7 @@
 			// Marker size is a third of the dimension, so 90 px gives a 30 by 30 px marker.
 			_objectWidth = context.Resources.GetDimensionPixelSize(Resource.Dimension.interactive_object_size) / 3;
 			_objectHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.interactive_object_size) / 3;
-			_tvLeftCount.Text = string.Format(StringResources.LabelTotalAmount, _leftObjectViewList.Count);
-			_tvRightCount.Text = string.Format(StringResources.LabelTotalAmount, _rightObjectViewList.Count);
+			UpdateObjectCounts();
 		}
 		private void RegisterEvents()
 		{
@@ -237,7 +237,7 @@
 			_leftObjectTypeId = typeId;
 			_leftInactiveImage = inactiveImage;
 			_leftActiveImage = activeImage;
-			_leftObjectViewList.Clear();
+			RemoveObjects(_leftObjectViewList);
 		}
 		public void SetRightObjectType(string name, int inactiveImage, int activeImage, int typeId)
 		{
@@ -246,7 +246,7 @@
 			_rightObjectTypeId = typeId;
 			_rightInactiveImage = inactiveImage;
 			_rightActiveImage = activeImage;
-			_rightObjectViewList.Clear();
+			RemoveObjects(_rightObjectViewList);
 		}
 		public void DrawVehicleConditions(System.Collections.Generic.List<AppraisalCondition> vehicleConditions)
 		{
@@ -279,32 +279,87 @@
 			objectImageView.LayoutParameters = layoutParams;
 			objectImageView.TopPercent = conditionItem.MarginTopPercentage;
 			objectImageView.LeftPercent = conditionItem.MarginLeftPercentage;
+			objectImageView.SetClipToPadding(false);
+			objectImageView.SetClipChildren(false);
+			objectImageView.SetOnClickListener(this);
+
+			ApplyCondition(objectImageView, conditionItem);
+			_layoutImage.AddView(objectImageView);
+
+			if (ObjectViewAdded != null)
+				ObjectViewAdded(objectImageView, new EventArgs());
+		}
+
+		/// <summary>
+		/// Brings a marker already on the panel in line with its condition: text, icon, side and
+		/// counts. The marker and its percentages stay where AddObject placed them.
+		/// </summary>
+		public void UpdateObject(InteractiveObjectView objectView, AppraisalCondition conditionItem)
+		{
+			// A marker that has left the panel must not be counted again.
+			if (_layoutImage.IndexOfChild(objectView) < 0)
+				return;
+
+			// Only a condition with Status 1 keeps its marker, as in DrawVehicleConditions.
+			if (conditionItem.Status != 1)
+			{
+				RemoveObject(objectView);
+				return;
+			}
+
+			ApplyCondition(objectView, conditionItem);
+		}
+		/// <summary>
+		/// Takes one marker off the panel and out of its side's count.
+		/// </summary>
+		public void RemoveObject(InteractiveObjectView objectView)
+		{
+			_layoutImage.RemoveView(objectView);
+			_leftObjectViewList.Remove(objectView);
+			_rightObjectViewList.Remove(objectView);
+			UpdateObjectCounts();
+		}
+		private void RemoveObjects(System.Collections.Generic.List<InteractiveObjectView> objectViewList)
+		{
+			foreach (InteractiveObjectView objectView in objectViewList)
+				_layoutImage.RemoveView(objectView);
+
+			objectViewList.Clear();
+			UpdateObjectCounts();
+		}
+		private void ApplyCondition(InteractiveObjectView objectView, AppraisalCondition conditionItem)
+		{
 			// A positive value shows as a negative amount with the symbol and no decimals, so 1500
 			// with "$" becomes "-$1,500" under a comma-grouping culture; zero or less leaves the
 			// text empty.
-			objectImageView.Text = conditionItem.ConditionValue > 0 ? "-" + CurrencySymbol + conditionItem.ConditionValue.ToString("N0") : "";
-			objectImageView.SetClipToPadding(false);
-			objectImageView.SetClipChildren(false);
-			objectImageView.SetOnClickListener(this);
+			objectView.Text = conditionItem.ConditionValue > 0 ? "-" + CurrencySymbol + conditionItem.ConditionValue.ToString("N0") : "";
+
+			// Leaving both lists first lets a changed type move the marker to the other side and
+			// keeps an unchanged one from being counted twice.
+			_leftObjectViewList.Remove(objectView);
+			_rightObjectViewList.Remove(objectView);
 
 			// The active icon marks a condition that has an image; a type id matching neither side
-			// is still added to the panel, but with no icon and without being counted.
+			// still has a marker on the panel, but with no icon and without being counted.
 			if (conditionItem.ConditionTypeId == _leftObjectTypeId)
 			{
-				objectImageView.Image = conditionItem.HaveConditionImage ? _leftActiveImage : _leftInactiveImage;
-				_leftObjectViewList.Add(objectImageView);
-				_tvLeftCount.Text = string.Format(StringResources.LabelTotalAmount, _leftObjectViewList.Count);
+				objectView.Image = conditionItem.HaveConditionImage ? _leftActiveImage : _leftInactiveImage;
+				_leftObjectViewList.Add(objectView);
 			}
 			else if (conditionItem.ConditionTypeId == _rightObjectTypeId)
 			{
-				objectImageView.Image = conditionItem.HaveConditionImage ? _rightActiveImage : _rightInactiveImage;
-				_rightObjectViewList.Add(objectImageView);
-				_tvRightCount.Text = string.Format(StringResources.LabelTotalAmount, _rightObjectViewList.Count);
-			}
-			_layoutImage.AddView(objectImageView);
-
-			if (ObjectViewAdded != null)
-				ObjectViewAdded(objectImageView, new EventArgs());
+				objectView.Image = conditionItem.HaveConditionImage ? _rightActiveImage : _rightInactiveImage;
+				_rightObjectViewList.Add(objectView);
+			}
+			else
+				objectView.Image = 0;
+
+			UpdateObjectCounts();
+		}
+		private void UpdateObjectCounts()
+		{
+			_tvLeftCount.Text = string.Format(StringResources.LabelTotalAmount, _leftObjectViewList.Count);
+			_tvRightCount.Text = string.Format(StringResources.LabelTotalAmount, _rightObjectViewList.Count);
 		}
 
 		protected void UpdateActiveObjectLayout()
